Phone number parsing without an explicit region depends on the current culture in a way that fails for several valid cultures. Under the invariant culture or a language-only culture, even a complete number such as "+1 650 253 0000" comes back as null, although it carries its own country code. Under a culture such as "en-DE", local German numbers fail too, although the culture clearly names a country. Numbers with a leading + should parse whatever the current culture is, and local numbers should parse whenever that culture has a country. Results for other cultures and for explicitly passed regions must stay the same.

When no region is passed, the parsing code builds one with new RegionInfo(CultureInfo.CurrentCulture.LCID).TwoLetterISORegionName and only then reaches util.Parse. That expression is evaluated for every such input, whether or not the number needs a region. If it throws, the number itself is never looked at, and the caller ends up with the null that the comments reserve for input that cannot be parsed.

It throws in three ordinary situations. The invariant culture has an LCID that RegionInfo rejects. So does a neutral culture, one that names a language but no country. The third case is less obvious: cultures that have no LCID of their own, "en-DE" for example, all report the same placeholder value, 4096, and RegionInfo cannot turn that back into a country. A service running under the invariant culture is a common setup, so this is not a corner that only exotic machines reach.

Take "+1 650 253 0000" with the invariant culture. At present the region lookup throws and PhoneNumberToE164 gives null. With the lookup made tolerant, the parser receives the number together with the region code "ZZ", which libphonenumber treats as unknown. It reads the country code 1 from the input, and the result is "+16502530000"; PhoneNumberToNational gives 6502530000. Now take "030 12345678" under "en-DE". Today that is null as well, because of the placeholder LCID. Looking the region up by the culture's name yields "DE", and the E164 form becomes "+493012345678".

So there are two parts to the fix: ask RegionInfo by culture name rather than by LCID, and fall back to the unknown region when the culture has no country. Either part alone leaves a gap. The name lookup does nothing for the invariant culture, whose name is empty, and the fallback alone would let "en-DE" parse only numbers with a plus sign while the country is plainly there in the name.

The switch to names has one trap. RegionInfo also accepts bare two-letter country codes, so handing it the neutral culture name "sv" would not fail: it would be taken as El Salvador, when the culture means Swedish. Local numbers would then quietly get the wrong country code, which is worse than null. That is why neutral cultures have to be checked for before RegionInfo is asked, and not left to an exception. The empty name of the invariant culture belongs in the same check, since IsNeutralCulture is false for it.

I considered mapping a neutral culture to a specific one with CultureInfo.CreateSpecificCulture. It would let more local numbers through, but it turns "en" into the United States for everyone who merely chose English. A guessed country produces a well-formed but wrong number, and a caller has no means of noticing. Leaving the region unknown keeps local numbers unparsed there, as they are today, while numbers that state their country code work. A fixed default country in this helper has the same flaw.

A custom culture may still carry a name RegionInfo does not know. That raises an ArgumentException, so I catch that type around the lookup and use the unknown region there too. Nothing wider is needed, because the only thing inside that block is the region lookup. For ordinary specific cultures such as "de-DE" the name and the LCID lead to the same country, so their results do not move. An explicitly passed region never enters the lookup at all.

The program hands PhoneNumberToNational and PhoneNumberToInternational to TelHelper as delegates at startup, so their signatures stay exactly as they are. What callers notice is that some inputs which gave null now give a number, and IsPossiblePhoneNumber can answer true for them, since it goes through the same parsing. The summaries should say that a number with a leading + does not need a region, and IsPossiblePhoneNumber deserves a summary of its own stating the same rule.

Tests should set CultureInfo.CurrentCulture and restore it afterwards. I would pin the two examples above, the plus number under the neutral culture "sv", and "030 12345678" under "de-DE" as the unchanged case. Two negative cases matter as much: "030 12345678" under the invariant culture stays null, and "21234567" under "sv" stays null instead of becoming a Salvadoran number. One more case with "DE" passed explicitly under the invariant culture confirms that the argument still wins.

@@ -11,7 +11,8 @@
     // https://github.com/google/libphonenumber/blob/master/CSharp/PhoneNumbers.Test/PhoneNumberUtilTest.cs
 
     /// <summary>
-    ///   Parses the input with the given region, or with the current culture's region when none is given.
+    ///   Parses the input with the given region, or with the current culture's region when none is given.<br />
+    ///   Input with a leading + and country code needs no region, so it works with any current culture.
     /// </summary>
     /// <returns>+E164 formatted phone number, or null if the input cannot be parsed</returns>
     public static string PhoneNumberToE164(this string? input, string? defaultRegion = null)
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    ///   Parses the input with the given region, or with the current culture's region when none is given.
+    ///   Parses the input with the given region, or with the current culture's region when none is given.<br />
+    ///   Input with a leading + and country code needs no region, so it works with any current culture.
     /// </summary>
     public static ulong? PhoneNumberToNational(this string? input, string? defaultRegion = null)
     {
@@ -30,6 +32,7 @@
 
     /// <summary>
     ///   Parses the input with the given region, or with the current culture's region when none is given.<br />
+    ///   Input with a leading + and country code needs no region, so it works with any current culture.<br />
     ///   Returns null if the input cannot be parsed.
     /// </summary>
     public static string? PhoneNumberToInternational(this string? input, string? defaultRegion = null)
@@ -54,7 +57,7 @@
         if (input.IsNOE())
           return null;
         if (defaultRegion.IsNOE())
-          defaultRegion = new RegionInfo(CultureInfo.CurrentCulture.LCID).TwoLetterISORegionName;
+          defaultRegion = GetCurrentCultureRegion();
         util = PhoneNumberUtil.GetInstance();
         return util.Parse(input, defaultRegion);
       }
@@ -65,6 +68,37 @@
       }
     }
 
+    // Region code for "unknown" in libphonenumber: only input with a leading + and country code can be parsed with it
+    private const string UnknownRegion = "ZZ";
+
+    /// <summary>
+    ///   Two letter region of the current culture, or <see cref="UnknownRegion" /> if the culture belongs to no country.
+    /// </summary>
+    private static string GetCurrentCultureRegion()
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+
+      // The invariant culture (empty name) and neutral cultures have no country.
+      // RegionInfo must not get a neutral name: it would read "sv" (Swedish) as the country code of El Salvador.
+      if (culture.IsNeutralCulture || culture.Name.Length == 0)
+        return UnknownRegion;
+
+      try
+      {
+        // By name and not by LCID: cultures without an own LCID (e.g. "en-DE") all share the same placeholder value
+        return new RegionInfo(culture.Name).TwoLetterISORegionName;
+      }
+      catch (ArgumentException)
+      {
+        // Custom culture whose name contains no known region
+        return UnknownRegion;
+      }
+    }
+
+    /// <summary>
+    ///   Checks the input with the given region, or with the current culture's region when none is given.<br />
+    ///   Input with a leading + and country code needs no region, so it works with any current culture.
+    /// </summary>
     public static bool IsPossiblePhoneNumber(this string? input, string? defaultRegion = null)
     {
       PhoneNumber? phoneNumber = ParseToPhoneNumberClass(input, defaultRegion, out var util);
